When the scene type selector in the main menu is disabled, it is drawn at half opacity. Changing the selected type in that state turns the three labels fully opaque again while the backgrounds stay dimmed, so the control looks half usable until someone disables it a second time. The selector should keep its disabled look through any change of selection, without a repeated call. How faint the disabled look is should also be adjustable per control in the inspector, with today's half opacity as the default. The enabled appearance must stay as it is.

The selector has two pieces of visual state that share the same colours. One is which label is highlighted, and the other is whether the whole control is dimmed. The three position methods write complete colours to the labels, and SetEnable then reads those colours back and rewrites only their alpha. Nothing records which enabled state was last requested, so the position methods have no way to respect it. The comment in SetFirstPosition admits as much: it tells callers to invoke SetEnable(false) again after any change made while the control is disabled.

That is an awkward contract, because the rule sits inside a private method where a caller has little reason to look. Forgetting it does not fail loudly either. MainMenu passes its own flag to TypeChoicer.SetEnable, and nothing in that call hints that the order relative to a selection change matters. I would rather have the control hold its own state than have every caller remember a sequence.

Take a disabled control with Lab selected. Under the present lines labLabel is (0.2, 0.2, 0.2) at alpha 0.5, and the other two labels are 0.6784314 grey at 0.5. If the selection now moves to Demo, SetThirdPosition assigns CURRENT_LABEL to demLabel and DEFAULT_LABEL to the others, and all three land at alpha 1. The sprites activeBack and back are not recoloured there, so they stay at 0.5. The result is opaque text over a faded background, with colliders that are still off.

With the new behaviour the same sequence gives demLabel (0.2, 0.2, 0.2) at 0.5 and the other two labels grey at 0.5, matching the sprites. If the control is then enabled, every alpha goes to 1 and the Demo label is still the dark one, because only the alpha is replaced at that point. The highlight and the dimming become independent, which is what the existing comment about keeping RGB already aims for.

The smallest remedy would be to call SetEnable again at the end of each position method. I don't like that: it would toggle colliders as a side effect of a recolour, it could trigger the lazy Init from a path that does not need it today, and it would still need a remembered flag to know which value to pass. Remembering the flag and deriving the alpha from it is simpler. SetEnable stores the flag before it computes any colour, and the position methods only read it.

Since all three position methods now need the same alpha treatment, repeating it over nine assignments would be noisy and easy to get wrong in one of them. A single painting method that takes the selected label keeps the rule in one place: the selected label gets CURRENT_LABEL, the others get DEFAULT_LABEL, and each is given the current alpha. The movement of activeBack and the assignment of currentType stay where they are in each method.

SetEnable has two branches that differ only in the constant 1 or 0.5f. Once the alpha comes from one expression, the branches collapse into five assignments. That is also the natural point to make the disabled opacity a public field, because the literal would otherwise still be sitting there five times. It defaults to 0.5f, and a Range attribute keeps it between 0 and 1 in the inspector. Existing scenes that have no stored value for the field should pick up the initializer, so they look as they do now.

The initial state needs care. A position method may well run before SetEnable is ever called, and today that paints opaque labels. The remembered flag therefore has to start as true; a plain bool would start false and dim a control nobody has disabled. With the true default, an early selection still yields alpha 1, and the enabled colours are numerically the same as before.

One limit is worth accepting. If a script changes the disabled opacity while the control is already dimmed, the sprites keep the old value until the next SetEnable call, although a selection change would repaint the labels with the new one. The field is meant to be set up in the inspector, so I don't think a property that repaints on assignment is justified. A caller that still follows the old advice and disables the control again after a selection change gets the same colours as from a single call, so that habit becomes redundant but harmless.

A test should pin down a few sequences. Disable then select each of the three positions, and check that every label has the disabled alpha and only the chosen one has the dark RGB. Enable afterwards and check that alpha is 1 everywhere with the same highlight. Select without any SetEnable call and expect opaque labels. Finally, set the opacity to something like 0.3, disable, and check that the labels and both sprites all carry 0.3.

@@ -63,6 +63,17 @@
 
     private bool init;
 
+    /// <summary>
+    /// Opacity of the whole control while it is disabled. Meant to be set in the inspector.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float disabledAlpha = 0.5f;
+
+    /// <summary>
+    /// Last state passed to SetEnable. The control counts as enabled until the first call.
+    /// </summary>
+    private bool isEnabled = true;
+
     // Use this for initialization
     void Start()
     {
@@ -96,14 +107,9 @@
 
     private void SetFirstPosition()
     {
-        // Position changes overwrite the label colors with fully opaque ones, so after a change
-        // made while the control is disabled, call SetEnable(false) again to restore the half
-        // alpha.
         activeBack.gameObject.transform.localPosition = allLabel.gameObject.transform.localPosition;
         currentType = MetaInfo.SceneType.None;
-        allLabel.color = CURRENT_LABEL;
-        labLabel.color = DEFAULT_LABEL;
-        demLabel.color = DEFAULT_LABEL;
+        PaintLabels(allLabel);
     }
 
     public void ClickOnSecond()
@@ -116,9 +122,7 @@
     {
         activeBack.gameObject.transform.localPosition = labLabel.gameObject.transform.localPosition;
         currentType = MetaInfo.SceneType.Lab;
-        allLabel.color = DEFAULT_LABEL;
-        labLabel.color = CURRENT_LABEL;
-        demLabel.color = DEFAULT_LABEL;
+        PaintLabels(labLabel);
     }
 
     public void ClickOnThird()
@@ -131,9 +135,28 @@
     {
         activeBack.gameObject.transform.localPosition = demLabel.gameObject.transform.localPosition;
         currentType = MetaInfo.SceneType.Demo;
-        allLabel.color = DEFAULT_LABEL;
-        labLabel.color = DEFAULT_LABEL;
-        demLabel.color = CURRENT_LABEL;
+        PaintLabels(demLabel);
+    }
+
+    /// <summary>
+    /// Darkens the selected label and greys the others, keeping the dimming of a disabled control.
+    /// </summary>
+    private void PaintLabels(UILabel selected)
+    {
+        float alpha = GetCurrentAlpha();
+        allLabel.color = WithAlpha(allLabel == selected ? CURRENT_LABEL : DEFAULT_LABEL, alpha);
+        labLabel.color = WithAlpha(labLabel == selected ? CURRENT_LABEL : DEFAULT_LABEL, alpha);
+        demLabel.color = WithAlpha(demLabel == selected ? CURRENT_LABEL : DEFAULT_LABEL, alpha);
+    }
+
+    private float GetCurrentAlpha()
+    {
+        return isEnabled ? 1f : disabledAlpha;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     public void SetEnable(bool enable)
@@ -143,24 +166,17 @@
             Init();
         }
 
+        // Remembered so that later position changes keep the same opacity.
+        isEnabled = enable;
+
         // Only alpha changes here; RGB is kept so the highlighted label stays distinguishable from
         // the others.
-        if (enable)
-        {
-            allLabel.color = new Color(allLabel.color.r, allLabel.color.g, allLabel.color.b, 1);
-            labLabel.color = new Color(labLabel.color.r, labLabel.color.g, labLabel.color.b, 1);
-            demLabel.color = new Color(demLabel.color.r, demLabel.color.g, demLabel.color.b, 1);
-            activeBack.color = new Color(activeBack.color.r, activeBack.color.g, activeBack.color.b, 1);
-            back.color = new Color(back.color.r, back.color.g, back.color.b, 1);
-        }
-        else
-        {
-            allLabel.color = new Color(allLabel.color.r, allLabel.color.g, allLabel.color.b, 0.5f);
-            labLabel.color = new Color(labLabel.color.r, labLabel.color.g, labLabel.color.b, 0.5f);
-            demLabel.color = new Color(demLabel.color.r, demLabel.color.g, demLabel.color.b, 0.5f);
-            activeBack.color = new Color(activeBack.color.r, activeBack.color.g, activeBack.color.b, 0.5f);
-            back.color = new Color(back.color.r, back.color.g, back.color.b, 0.5f);
-        }
+        float alpha = GetCurrentAlpha();
+        allLabel.color = WithAlpha(allLabel.color, alpha);
+        labLabel.color = WithAlpha(labLabel.color, alpha);
+        demLabel.color = WithAlpha(demLabel.color, alpha);
+        activeBack.color = WithAlpha(activeBack.color, alpha);
+        back.color = WithAlpha(back.color, alpha);
 
         // With the colliders off, the three labels no longer receive clicks through them.
         colliders.ForEach(x => x.enabled = enable);
